A request just over the 4 MiB limit ends the host today. It writes its bad_request answer without taking in the body and exits with code 1, so the caller may still be writing when the pipe breaks, and everything held in the session goes with it. One oversized request should cost only itself: the host should take it in whole, give the same bad_request answer, print nothing on stderr and carry on with the same session. A length above 64 MiB, or an oversized frame cut short, should still be answered and end the host with code 1.

The loop in Main reads a four-byte prefix, turns it into a length, and compares that with MaxFrame. When the length is greater, it writes the bad_request answer and returns through Fail, which ends the process. The body of the refused frame is never read. That is the root of the problem: the refusal is decided from the prefix alone, and the stream is left standing at the first byte of a body that nobody is going to consume, so exiting is the only safe thing the loop can do next.

This hurts the caller in two ways. A pipe holds far less than 4 MiB, so a caller writing an oversized frame is most likely still blocked in that write when the host exits. Its write then fails, and it may report a broken pipe instead of the clear message that a frame holds at most 4 MiB. The second cost is the session: it is created once in Main and disposed when Main returns, so whatever earlier requests built up in it is lost over one request that was never even parsed.

Taking a 5 MiB request as the example, the prefix is 00 00 50 00 and the length is 5242880, which is above 4194304. Under the present lines the answer goes out at once, stderr gets the line about a request frame being too large, and the exit code is 1. Under the new lines the 5242880 bytes are read and dropped, the same bad_request answer is written, and the loop goes back to wait for the next prefix with the session untouched.

I could simply raise MaxFrame, but that only moves the edge and makes the host allocate larger bodies. I could also answer first and drain afterwards, which keeps the present order of events. A caller that finishes writing before it reads would see no difference, yet the host would then be writing while the other side is still busy sending. Draining first keeps the simple rhythm of one frame in, one frame out, which the comment above the class already promises.

Draining needs a ceiling, because a huge length is more likely a stream that has lost its framing than a real request. If a caller sends bare JSON without a prefix, starting with an opening brace, a quote and the letters id, those four bytes read as 1684611707. Waiting for that many bytes would leave the caller hanging until the idle limit, where today it gets an answer immediately. So MaxSkip is 64 MiB, and anything above it is answered and ends the host with code 1 and the same stderr line as now.

The frame reading now has several outcomes, and leaving them all inline in Main would bury the loop. I move it into ReadFrame, which returns a small enum: a request, a frame that is too large but skipped, a lost stream, a clean end, or a cut frame. Main then only decides what to do with each. The clean end still returns 0, and a stream that stops inside the prefix or inside an ordinary body still fails with the message about ending inside a frame.

An oversized frame that stops early deserves care. If the prefix says 5242880 and stdin closes after 100 bytes, the present code never notices, because it answers and exits before looking at the body. I want that caller to keep its answer, so Skip returns false when a read gives zero bytes and ReadFrame reports the stream as lost rather than cut. The result is the same bad_request answer, the same stderr line and exit code 1, which is what happens today.

The watchdog matters too. Reading an ordinary body already happens before RequestStarted, so it counts against the idle time, and draining falls under the same rule; a caller that stalls halfway is still given up on. The refusal itself now sits between RequestStarted and RequestFinished, like any other answer. Without that, a skipped frame would probably not count as activity, and the host could time out shortly after it although the caller is plainly still there.

I drop the stderr line for a frame that was skipped. The class comment says those lines are shown beside a failure, and the host has not failed; the answer already carries the reason. If the line were printed and the host ended much later for another cause, the stale text could appear next to an unrelated problem. One visible shift remains: a caller that sends only an oversized prefix and waits for the refusal before sending the body will now wait until the idle limit. That goes against the framing, so I accept it.

Tests should drive the process through its streams. The main case sends a 5 MiB frame followed by a small valid one and expects two answers, with exit code 0 after stdin closes. A frame of exactly 4194304 bytes must still reach Answer, and one of 4194305 must be refused with the host still running. A prefix of 67108865 with no body should give the refusal and exit code 1, as should an oversized frame cut short. The skip buffer is 81920 bytes, so a body that is not a multiple of that size is worth including, to show that the last read stops exactly at the next prefix.

@@ -5,16 +5,23 @@
 
 // The host loop: one frame in, one frame out, until stdin closes. A frame is a 4-byte little-endian
 // length and that many bytes of UTF-8 JSON. stdout carries frames only; stderr carries short lines
-// MelveLia shows beside a failure, so nothing secret goes there.
+// MelveLia shows beside a failure, so nothing secret goes there. A request over MaxFrame is read to
+// its end and refused, and the loop goes on with the same session.
 internal static class Program
 {
     private const int MaxFrame = 4 * 1024 * 1024;
+
+    // A length above this is taken for a stream that lost its framing, not for a request to skip.
+    private const int MaxSkip = 64 * 1024 * 1024;
 
     // MelveLia gives up on the host after KdbxBridge.Timeout (3 minutes); a host idle that long, or
     // a request running that long, has no one waiting for it.
     private static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
 
     private static readonly UTF8Encoding Utf8 = new(false, true);
+
+    // TooLarge was skipped and the next frame can follow; after Lost or Cut nothing more can be read.
+    private enum Frame { Request, TooLarge, Lost, End, Cut }
 
     private static int Main()
     {
@@ -28,26 +35,38 @@
             Environment.Exit(1);
         });
 
-        Span<byte> prefix = stackalloc byte[4];
         while (true)
         {
-            var got = input.ReadAtLeast(prefix, 4, throwOnEndOfStream: false);
-            if (got == 0) return 0;
-            if (got < 4) return Fail("the request stream ended inside a frame");
-            var length = BinaryPrimitives.ReadUInt32LittleEndian(prefix);
-            if (length > MaxFrame)
-            {
-                Write(output, HostProtocol.Error("bad_request", "a frame holds at most 4 MiB"));
-                return Fail("a request frame was too large");
-            }
-            var body = new byte[length];
-            if (input.ReadAtLeast(body, body.Length, throwOnEndOfStream: false) < body.Length)
-                return Fail("the request stream ended inside a frame");
+            var frame = ReadFrame(input, out var body);
+            if (frame == Frame.End) return 0;
+            if (frame == Frame.Cut) return Fail("the request stream ended inside a frame");
 
             watchdog.RequestStarted();
-            try { Write(output, Answer(session, body)); }
+            try
+            {
+                Write(output, frame == Frame.Request
+                    ? Answer(session, body)
+                    : HostProtocol.Error("bad_request", "a frame holds at most 4 MiB"));
+            }
             finally { watchdog.RequestFinished(); }
+            if (frame == Frame.Lost) return Fail("a request frame was too large");
         }
+    }
+
+    // Takes one whole frame off the stream; body is empty unless the result is Request.
+    private static Frame ReadFrame(Stream input, out byte[] body)
+    {
+        body = Array.Empty<byte>();
+        Span<byte> prefix = stackalloc byte[4];
+        var got = input.ReadAtLeast(prefix, 4, throwOnEndOfStream: false);
+        if (got == 0) return Frame.End;
+        if (got < 4) return Frame.Cut;
+        var length = BinaryPrimitives.ReadUInt32LittleEndian(prefix);
+        if (length > MaxFrame)
+            return length <= MaxSkip && Skip(input, length) ? Frame.TooLarge : Frame.Lost;
+        body = new byte[length];
+        got = input.ReadAtLeast(body, body.Length, throwOnEndOfStream: false);
+        return got < body.Length ? Frame.Cut : Frame.Request;
     }
 
     private static string Answer(Session session, byte[] body)
@@ -71,6 +90,23 @@
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(body); }
     }
 
+    // Reads and drops count bytes; false if the stream ends first.
+    private static bool Skip(Stream input, uint count)
+    {
+        var buffer = new byte[81920];
+        try
+        {
+            while (count > 0)
+            {
+                var got = input.Read(buffer, 0, (int)Math.Min(count, (uint)buffer.Length));
+                if (got == 0) return false;
+                count -= (uint)got;
+            }
+            return true;
+        }
+        finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(buffer); }
+    }
+
     private static void Write(Stream output, string json)
     {
         var bytes = Encoding.UTF8.GetBytes(json);
